The session tests put one user's request in place at a time, and the request helper can only describe who is logged in. A request that works for another corp than its user's own has to be patched together by hand, and nothing checks that two requests taking turns keep their own user, corp, row powers and annex filter. State leaking from one request to another would go unnoticed. Please make such a corp-specific request easy to build in these tests, and cover alternating requests, including one that fails midway. All existing checks stay.

The header comment promises that every read of me, dbr.CurrentCorpId or a My_ table sees the user of the request that With has put in place, and that the previous context comes back even when an assertion fails. That is a strong claim about isolation, and the whole class leans on it. I want the tests to hold it to account, because a leak between requests is the worst thing session code can do quietly.

Today Request takes an Envoy and nothing else. It stores that Envoy under the session key "Envoy" when it is not null and returns the context. The corp a request works for can therefore only come from the Envoy, unless a test reaches into context.Items itself afterwards. A request whose user belongs to corp 2 but which works for corp 3 has no direct way to be expressed.

The places that compare users have a similar gap. In the row power test the request without a view entry for S_SysAnnex runs as its own call, and in the annex test only user 5 of corp 2 gets any rows. Calls that follow one another do show some difference, but none of these lines goes back to an earlier user after a later one has run. Code that remembered the latest user, or the latest power set, could pass them.

For the helper I give Request an optional second parameter, corpID, of type int? with a null default. When it has a value, the value goes into context.Items["CorpID"]; when it is null, Items is left alone. Calls that pass only an Envoy, or null for an anonymous visitor, still compile and build the same context as before.

Two inputs make this concrete. Request(envoy) with a corp 2 Envoy gives a session holding that Envoy and no CorpID in Items, both under the present lines and under the new ones. Request(envoy, 3) does not compile at present; with the new parameter it gives the same session plus the integer 3 in Items under "CorpID". I store corpID.Value so that it is plainly an int, the form the reading code probably expects.

I consider putting a different CorpID into the Envoy instead, but that describes another situation: a user who belongs to corp 3, not a corp 2 user whose current request is about corp 3. The point of the case is that the session says one thing and the request another. Items lives as long as the context, so it is the natural place for a value that must not outlive the request. That the data layer reads this key is something I take from how the session tests probably use it already, and it still has to be checked by running the new case.

The first new test is about taking turns. It sets up role 1 in corp 2 and role 2 in corp 3, builds a request for user 5 of corp 2 and one for user 6 of corp 3, and nests the second inside the first. Inside, user 6 must see "theirs" and must not find role 1. Once the inner call is over, the outer request must again read user 5, corp "2" and "mine", and must not find role 2. Nesting matters here: only a nested call has a non-trivial previous context to put back.

The same test then nests an anonymous request. Inside it nobody is logged in, and outside it the user is logged in again. This catches a different fault from the first pair, namely an empty session falling back to whatever user was seen last.

The failing case comes next. The header says the context is put back even when an assertion fails, and I would rather prove that than trust it. The inner body throws InvalidOperationException, Assert.Throws picks it up, and user 5 must still be the current user afterwards. Since that lambda never returns, the compiler cannot infer a result type from it, so the call names it as With&lt;int&gt;.

The second new test covers the corp given to a single request. One Envoy serves two requests, the first built with corp 3 and the second without. The first must find "theirs" and not role 1, while me.UserID stays 5; the second must be back on corp "2" with "mine" and without role 2. Sharing the Envoy object is deliberate, because it would expose code that writes the request's corp into the session user. For the first request I check the scope through My_SystemRole and the user id only, and leave me.CorpID alone, since whether that property should follow the request or the login is not something I want to settle here.

For row powers I extend the existing test, as the power sets and the registered dbo.Event are already there. The request with powers runs again and must see rows 1 and 3 of S_SysAnnex; the other request, nested in it, must see none and must not find row 3; afterwards the first must see 1 and 3 again and read "f3". It all stays inside the try block, so the finally that sets dbo.Event to null still covers it. The additional statements only read, and the log assertions further down still have to hold with them, which I expect because earlier reads in the same block go the same way.

The annex filter gets a second user. With user 6 of corp 3, Img must again give 1 and 3, because that filter does not depend on the user, whereas MyCorpImg and Self must each give only 3, the row user 6 created. A filter fixed at its first use would still answer 1 for MyCorpImg and 1 and 2 for Self. The present assertions for user 5 cannot tell such a filter from a correct one; the new ones can.

I keep the new bodies in the form the others have, ending in return 0, instead of adding a variant of With for bodies without a result. Such a variant would tidy the callers but would check nothing new, and it would touch three of the five present tests. The class comment does need an update, so that it mentions the optional corp and says that requests taking turns are covered.

What these cases should pin down, then, is that user, corp scope, row powers and annex filter each follow the current request, and that the first three return to the earlier one when it resumes. They deliberately say nothing about requests on parallel threads, which would need a different setup. If one of them fails, the fault probably lies in the session or data layer holding on to something across requests, and the assertion that breaks shows which of the four it is.

@@ -1,9 +1,10 @@
 /*
  * Runs data-layer and session code under hand-built HttpContexts whose session holds an Envoy.
- * Request builds such a context. With makes it HttpContext.Current for one call and puts the
- * previous context back even when an assertion fails, so every read of me, dbr.CurrentCorpId or a
- * My_ table sees that request's user. The tests cover the session user and the corp scope, the row
- * view powers applied only while dbo.Event is set, and SQL helper columns. They also cover trees
+ * Request builds such a context, optionally for another corp than the user's own. With makes it
+ * HttpContext.Current for one call and puts the previous context back even when an assertion
+ * fails, so every read of me, dbr.CurrentCorpId or a My_ table sees that request's user. The tests
+ * cover the session user and the corp scope, requests that take turns, the row view powers applied
+ * only while dbo.Event is set, and SQL helper columns. They also cover trees
  * built from result sets, and the corp-system and similarity functions. Each test deletes and
  * inserts its own rows first.
  */
@@ -33,8 +34,10 @@
 
         /// <summary>
         /// A request with a session holding the Envoy, as the web application sets it up after login.
+        /// A corpID goes into the request's Items, where it overrides the session corp for this
+        /// request only.
         /// </summary>
-        static HttpContext Request(Envoy envoy)
+        static HttpContext Request(Envoy envoy, int? corpID = null)
         {
             // The session is new, in-process, cookie-based, not read-only and has a 20-minute
             // timeout. Attaching it makes context.Session usable; a null envoy leaves it empty,
@@ -44,6 +47,7 @@
                 HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             if (envoy != null) context.Session["Envoy"] = envoy;
+            if (corpID != null) context.Items["CorpID"] = corpID.Value;
             return context;
         }
 
@@ -137,6 +141,71 @@
             Assert.Equal(LoginTypeEnum.Corp, user.System);
             Assert.Equal(12, user.Id);
             Assert.Equal("C12", System.ComponentModel.TypeDescriptor.GetConverter(typeof(SystemUser)).ConvertTo(user, typeof(string)));
+        }
+
+        [Fact]
+        public void RequestsThatTakeTurnsKeepTheirOwnUser()
+        {
+            DbTests.Sql("DELETE FROM P_SystemRole");
+            DbTests.Insert(dbr.SystemRole, new { Id = 1, Name = "mine", CorpID = 2 });
+            DbTests.Insert(dbr.SystemRole, new { Id = 2, Name = "theirs", CorpID = 3 });
+            var first = Request(new Envoy { UserID = 5, CorpID = 2, LoginName = "zs", LoginType = LoginTypeEnum.Corp });
+            var second = Request(new Envoy { UserID = 6, CorpID = 3, LoginName = "ls", LoginType = LoginTypeEnum.Corp });
+            With(first, () =>
+            {
+                Assert.Equal(5, me.UserID);
+                Assert.Equal("mine", dbr.My_SystemRole.FindNameById(1));
+                With(second, () =>
+                {
+                    Assert.Equal(6, me.UserID);
+                    Assert.Equal("3", dbr.CurrentCorpId);
+                    Assert.Equal("theirs", dbr.My_SystemRole.FindNameById(2));
+                    Assert.Null(dbr.My_SystemRole.FindById(1));
+                    return 0;
+                });
+                // The first request is current again, with its own user and corp scope.
+                Assert.Equal(5, me.UserID);
+                Assert.Equal("2", dbr.CurrentCorpId);
+                Assert.Equal("mine", dbr.My_SystemRole.FindNameById(1));
+                Assert.Null(dbr.My_SystemRole.FindById(2));
+
+                // An anonymous request in between does not borrow the user, nor log him out.
+                With(Request(null), () =>
+                {
+                    Assert.False(me.IsLogin());
+                    return 0;
+                });
+                Assert.True(me.IsLogin());
+
+                // A request that fails midway gives way to the earlier one all the same.
+                Assert.Throws<InvalidOperationException>(() => With<int>(second, () => { throw new InvalidOperationException(); }));
+                Assert.Equal(5, me.UserID);
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void TheCorpOfOneRequestDoesNotReachTheNext()
+        {
+            DbTests.Sql("DELETE FROM P_SystemRole");
+            DbTests.Insert(dbr.SystemRole, new { Id = 1, Name = "mine", CorpID = 2 });
+            DbTests.Insert(dbr.SystemRole, new { Id = 2, Name = "theirs", CorpID = 3 });
+            // Both requests share one Envoy, so a corp written into it would show in the second.
+            var envoy = new Envoy { UserID = 5, CorpID = 2, LoginName = "zs", LoginType = LoginTypeEnum.Corp };
+            With(Request(envoy, 3), () =>
+            {
+                Assert.Equal(5, me.UserID);
+                Assert.Equal("theirs", dbr.My_SystemRole.FindNameById(2));
+                Assert.Null(dbr.My_SystemRole.FindById(1));
+                return 0;
+            });
+            With(Request(envoy), () =>
+            {
+                Assert.Equal("2", dbr.CurrentCorpId);
+                Assert.Equal("mine", dbr.My_SystemRole.FindNameById(1));
+                Assert.Null(dbr.My_SystemRole.FindById(2));
+                return 0;
+            });
         }
 
         [Fact]
@@ -187,6 +256,22 @@
                     Assert.ThrowsAny<Exception>(() => dbr.PlatForm.Job.FindById(1));
                     return 0;
                 });
+                // The powers follow the current request: the first user gets his rows back after
+                // the second user's request has run in between.
+                With(withPower, () =>
+                {
+                    Func<int[]> visible = () => dboSelect.Select(dbr.SysAnnex).ToEntityList(o => o._).Select(o => o.Id).ToArray();
+                    Assert.Equal(new[] { 1, 3 }, visible());
+                    With(withoutPower, () =>
+                    {
+                        Assert.Empty(visible());
+                        Assert.Null(dbr.SysAnnex.FindById(3));
+                        return 0;
+                    });
+                    Assert.Equal(new[] { 1, 3 }, visible());
+                    Assert.Equal("f3", dbr.SysAnnex.FindNameById(3));
+                    return 0;
+                });
             }
             finally { dbo.Event = null; }
             // With the event removed, row 2 is readable again.
@@ -235,6 +320,15 @@
                 Assert.Equal(new[] { 1, 3 }, annexes(AnnexTypeEnum.Img));
                 Assert.Equal(new[] { 1 }, annexes(AnnexTypeEnum.MyCorpImg));
                 Assert.Equal(new[] { 1, 2 }, annexes(AnnexTypeEnum.Self));
+                return 0;
+            });
+            With(Request(new Envoy { UserID = 6, CorpID = 3, LoginType = LoginTypeEnum.Corp }), () =>
+            {
+                // The same filters for user 6 of corp 3: Img is unchanged, while MyCorpImg and
+                // Self now give only row 3.
+                Assert.Equal(new[] { 1, 3 }, annexes(AnnexTypeEnum.Img));
+                Assert.Equal(new[] { 3 }, annexes(AnnexTypeEnum.MyCorpImg));
+                Assert.Equal(new[] { 3 }, annexes(AnnexTypeEnum.Self));
                 return 0;
             });
             With(Request(null), () =>
